On the VAN configuration screen, values typed into the fields disappear without a word when the user moves to another row of the grid, presses Novo or closes the window. API keys and URLs are tedious to type again, and nothing tells the user that they were never saved. The screen should ask for confirmation before unsaved values are dropped, and answering no should leave the user where they were with everything still typed. It should stay quiet when nothing has changed, after a successful save, after a removal, and when Windows is shutting down.

The fields on this screen are an editor over whichever record `_van` holds, and several actions refill them. A focus change in the grid runs `MostrarVan`, which reads the focused record through `ObterPor` and pushes it into the controls with `PreencherTela`. `btNovo_Click` does the same with a blank record. Neither checks whether the controls hold something the user typed, so the values are overwritten on the spot. The constructor attaches nothing to the closing of the window either, so closing it is just as silent.

Take a VAN whose description is "Banco A", which the user changes to "Banco A teste" before clicking another row by accident. Today `FocusedRowChanged` fires, `MostrarVan` loads the other record and the typed description is gone. With the new behaviour the screen compares "Banco A teste" with "Banco A", finds a difference and asks. A no keeps the focus on the row with the typed text intact; a yes lets the move go on and the other record loads as it does now.

The first decision is what to compare the screen with. `_van` looks like the natural candidate, because it is the record that filled the fields, but it does not stay at the loaded values. `btTestar_Click` calls `PreencherPropriedades(_van)` so that the communication test uses what is typed, and it saves nothing. After a test, `_van.DescricaoApi` is already "Banco A teste", so a comparison with `_van` would find no difference and the text would be lost exactly as it is today. I therefore keep a separate baseline, `_camposSemAlteracao`, which Testar never touches.

The second decision is where that baseline comes from. I could keep the record returned by `ObterPor`, but a control may hand a value back in another form than it received, for instance an empty text where the record had null. That would raise the question on a record nobody touched. Instead I read the controls back right after filling them, using the same `PreencherPropriedades` map that saving uses. Both sides of the comparison then pass through the same conversion, and only a real change makes them differ. Typing something and then restoring the old text also counts as no change, which a flag raised by change events would get wrong.

Reading the screen must not disturb `_van`, so `LerCampos` fills a throwaway record. `TemAlteracoes` compares the eight mapped properties one by one and leaves the Id out, since the throwaway record never receives the loaded one. The cost is that the property list now lives both in the map and in the comparison, so I leave a comment saying that a field added to one belongs in the other.

For the grid, the question has to come before the focus moves. `FocusedRowChanged` is too late: by then I would have to push the focus back, which would fire the event again and reload the old record over the typed values. The view's `BeforeLeaveRow` event carries an `Allow` flag for this purpose, so a refusal sets it to false and `MostrarVan` never runs. Novo asks the same question and simply returns on a refusal. Its handler also goes through `Executar` now, because it reads the controls and a failure there should show as an error message, as it does for the other buttons.

For closing, I handle `FormClosing` and set `Cancel` only when the user refuses. I never set it to false, so a cancellation decided elsewhere still stands. A Windows shutdown is exempt, because a pending question there would hold up the whole session. The screen is opened from the VANs menu entry and registered as transient, so a closed window probably never comes back with its values, which makes closing worth covering along with the other two.

The reloads after Salvar and Remover need care. Both call `Listar`, which refreshes the grid and can move the focus, and asking about values that have just been stored would be absurd. So once the service call succeeds, the current screen becomes the baseline before the reload starts. If `Salvar` throws because the service rejects the record, that step is never reached and the values still count as unsaved, which is what the user needs. For Remover the user has already confirmed that the VAN should go, so text typed over it deserves no second question.

The first load has a similar trap. Until `MostrarVan` has run once, the baseline is just a blank record that never passed through the controls, and comparing the screen with it could raise a question before the window even appears. I attach the two confirmations after the `Listar` call in the constructor, when the baseline has been read back from the filled fields. The comment there says that `Listar` runs last, which stops being true, so I reword it to keep only the part about `_formulario`.

Filling the fields now always has to be followed by taking the baseline, so I put both in one small method, `EditarVan`, used by `MostrarVan` and by Novo. One consequence is that `PreencherPropriedades` now also runs on a blank screen, as soon as the window opens over an empty list. Pressing Salvar right after Novo already makes that same call, so I expect the combos to cope with having no selection, but this still has to be checked.

The checks should pin down the silent cases as firmly as the noisy ones. Browsing rows without typing, saving, removing and opening the window must never ask. Typing and then changing row, pressing Novo or closing must ask once, and a no must leave the focus, the text and the window as they were. The most telling case is to type, press Testar and then change row, since that is the one a comparison with `_van` would miss. A rejected save followed by a row change should ask as well.

Nothing else changes for whoever opens the screen. The constructor keeps its parameters, so the registration and the menu entry work as they are, and the success texts of saving and removing stay the same. What a user notices is a single yes or no question, in Portuguese like the other messages, and only when there is something to lose.

@@ -28,6 +28,12 @@
     /// is refused there.
     /// </summary>
     private VanOnlineApi _van = new VanOnlineApi();
+    /// <summary>
+    /// What the fields held when they were last filled or stored. It is read back from the controls, so
+    /// a value that a control rewrites does not pass for an edit, and it is kept apart from _van because
+    /// Testar copies the typed values there without saving them.
+    /// </summary>
+    private VanOnlineApi _camposSemAlteracao = new VanOnlineApi();
 
     public FormVanOnlineApiLista(IServicoVanOnlineApi servicoVanOnlineApi, IServicoApiDeIntegracaoVanOnline servicoApiDeIntegracaoVanOnline,
         ITodosOsEnumeradores todosOsEnumeradores)
@@ -59,8 +65,20 @@
             .Para(v => v.UrlProcessoApi, txtUrlProcesso)
             .Para(v => v.Inativo, chkInativo);
         viewVans.FocusedRowChanged += (s, e) => Executar(MostrarVan);
-        // Runs last because Listar calls MostrarVan, which needs _formulario to exist.
+        // Listar calls MostrarVan, which needs _formulario to exist.
         Listar();
+        // Attached after the first load, which has no edits to ask about.
+        viewVans.BeforeLeaveRow += (s, e) => Executar(() =>
+        {
+            if (!PodeDescartarAlteracoes())
+                e.Allow = false;
+        });
+        // A Windows shutdown is not held up by the question.
+        FormClosing += (s, e) => Executar(() =>
+        {
+            if (e.CloseReason != CloseReason.WindowsShutDown && !PodeDescartarAlteracoes())
+                e.Cancel = true;
+        });
     }
 
     private void Listar()
@@ -76,8 +94,46 @@
     {
         // The row is only used for its Id, and the record is read again. With no focused row, a
         // blank one is shown.
-        _van = viewVans.GetFocusedRow() is VanOnlineApi van ? _servicoVanOnlineApi.ObterPor(van.Id) : new VanOnlineApi();
+        EditarVan(viewVans.GetFocusedRow() is VanOnlineApi van ? _servicoVanOnlineApi.ObterPor(van.Id) : new VanOnlineApi());
+    }
+
+    private void EditarVan(VanOnlineApi van)
+    {
+        _van = van;
         _formulario.PreencherTela(_van);
+        MarcarSemAlteracoes();
+    }
+
+    private void MarcarSemAlteracoes() => _camposSemAlteracao = LerCampos();
+
+    private VanOnlineApi LerCampos()
+    {
+        // A throwaway record, so that reading the screen leaves _van as it is.
+        var campos = new VanOnlineApi();
+        _formulario.PreencherPropriedades(campos);
+        return campos;
+    }
+
+    private bool TemAlteracoes()
+    {
+        // Compares the properties mapped in the constructor; a field added to the map belongs here
+        // too.
+        var campos = LerCampos();
+        return !Equals(campos.VersaoApi, _camposSemAlteracao.VersaoApi)
+            || !Equals(campos.DescricaoApi, _camposSemAlteracao.DescricaoApi)
+            || !Equals(campos.TipoAmbienteApi, _camposSemAlteracao.TipoAmbienteApi)
+            || !Equals(campos.ChaveAutenticacao1Api, _camposSemAlteracao.ChaveAutenticacao1Api)
+            || !Equals(campos.ChaveAutenticacao2Api, _camposSemAlteracao.ChaveAutenticacao2Api)
+            || !Equals(campos.UrlTokenApi, _camposSemAlteracao.UrlTokenApi)
+            || !Equals(campos.UrlProcessoApi, _camposSemAlteracao.UrlProcessoApi)
+            || !Equals(campos.Inativo, _camposSemAlteracao.Inativo);
+    }
+
+    private bool PodeDescartarAlteracoes()
+    {
+        // Asks only when there is something to lose.
+        return !TemAlteracoes()
+            || MessageBox("Há alterações não salvas nesta VAN. Deseja descartá-las?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
     }
 
     private void Executar(Action acao)
@@ -92,11 +148,12 @@
         }
     }
 
-    private void btNovo_Click(object sender, EventArgs e)
+    private void btNovo_Click(object sender, EventArgs e) => Executar(() =>
     {
-        _van = new VanOnlineApi();
-        _formulario.PreencherTela(_van);
-    }
+        if (!PodeDescartarAlteracoes())
+            return;
+        EditarVan(new VanOnlineApi());
+    });
 
     private void btSalvar_Click(object sender, EventArgs e) => Executar(() =>
     {
@@ -104,6 +161,8 @@
         // re-read from the grid focus.
         _formulario.PreencherPropriedades(_van);
         _servicoVanOnlineApi.Salvar(_van);
+        // The screen is stored now, so the reload has nothing to ask about.
+        MarcarSemAlteracoes();
         Listar();
         ShowSucessfullMessage("VAN salva com sucesso!");
     });
@@ -111,7 +170,7 @@
     private void btTestar_Click(object sender, EventArgs e) => Executar(() =>
     {
         // Tests the values as typed, without saving them; the edits stay in _van for a later
-        // Salvar.
+        // Salvar and still count as unsaved.
         _formulario.PreencherPropriedades(_van);
         ShowSucessfullMessage(_servicoVanOnlineApi.TesteDeComunicacao(_van));
     });
@@ -124,6 +183,8 @@
         if (MessageBox("Deseja remover a VAN selecionada?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             return;
         _servicoVanOnlineApi.Remover(_van);
+        // Edits to a removed VAN are not worth a second question during the reload.
+        MarcarSemAlteracoes();
         Listar();
         ShowSucessfullMessage("Operação realizada com sucesso.");
     });
